The training content types include a code for "other", but none of the selection lists or tables built here ever offers it. A screen that needs a catch-all choice has to add the row by hand and invent its own text.

Callers should be able to ask for the "other" choice, in both the full set and the group set, as a list or as a table. It should come last, with localized text like the rest. Anyone who does not ask for it must keep getting exactly the items, order and columns they get today.

The class declares `OTHER` with the value "oth" next to the other content type codes, and the comment above the codes says each one becomes an item Id and a resource key. For `OTHER` that is only half true in practice. The full list stops at `NEW_EMP`, and the group list holds just `CERTIFICATION` and `NEW_EMP`. The code exists, yet no list or table here can produce an item for it.

A screen that wants a catch-all therefore has to take the finished table and append a row itself. That means knowing the column names, picking a position and choosing a display text outside the place where every other text is paired with its code. Two screens doing this could easily end up with different wording for the same code.

The shortest fix would be to put `OTHER` straight into both lists. I rule that out because it changes what existing callers receive. `Hr_Training_Course` adds the result of `Content_Type` to its `DataSet`, and `Hr_Group_Content_Mapping` does the same with `Content_TypeGroup`. An extra row there would probably surface as a new choice on those screens, and nothing here tells me they are ready to store or interpret it. The choice has to be opt-in.

For the opt-in I use a second signature with a `bool includeOther` on each of the four public methods. The one-argument forms stay and pass `false`. An optional parameter would be a little shorter, but it would replace the existing one-argument signature, so assemblies already compiled against it would need rebuilding. Keeping the old signature intact avoids that question, at the cost of a few more lines.

I cover the lists as well as the tables because the tables take their rows from the lists. If only the table methods knew about the flag, they would have to append a row after copying, and a caller working with `ItemCombobox` objects would still be stuck. With the flag decided in the list methods, the table methods only hand it on, and the loop that copies Id and Name into a row needs no special case.

The item itself is created in one private method, `GetOtherItem`. Both lists need the same code, key and fallback, and repeating the pair would reintroduce the risk of the two drifting apart. It follows the existing pattern: `OTHER` is the Id, it is also the key given to `GetLocalizedText`, and the fixed fallback is the Vietnamese "Khác". Whether the resources already hold an entry for "oth" still has to be checked; if they do not, the fallback is presumably what users see, as with any other missing key.

Position matters in a selection list, and a catch-all belongs at the end. I append it after the initializer has built the fixed items, so their relative order cannot be disturbed. Appending is safe because each call constructs a fresh list: adding to it for one caller cannot leak an extra item into the list another caller gets afterwards.

Take the full set first. Today `Content_Type(ftsmain)` gives four rows: certification, then "prorg", "pos" and "nemp". Under the new lines that same call goes through `Content_Type(ftsmain, false)`, skips the append and gives the same four rows. `Content_Type(ftsmain, true)` gives those four followed by a fifth whose ID is "oth" and whose NAME is whatever the resource manager returns for that key.

The group set behaves likewise. `Content_TypeGroup(ftsmain)` gives two rows today, certification and "nemp", and continues to do so. `Content_TypeGroup(ftsmain, true)` gives three, ending with "oth". The flag does not widen the group set in any other way: organization and position remain absent, since the restriction to two ordinary items is deliberate and separate from the question of a catch-all.

Some comments need care. The remark in the group table method promises a two-row table, which would be wrong once the flag is true, so it has to mention the third row. The header says the group variant offers only two codes, and it needs a sentence about the optional last one. The summaries on the one-argument list methods remain correct as they are, because those forms still return four and two items. `OTHER` gets its own short comment, so a reader of the constants learns that it is offered only on request.

Tests should first pin the compatible side: the one-argument list and table calls return the same Ids in the same order as before, with no "oth" among them. Then, for `true`, each list should be one item longer, with "oth" last and the earlier items unchanged. Calling with `true` and then with the plain form is also worth a case, since it would catch anyone who later shares a list between calls. For the tables, it is enough to compare the rows with the matching list and confirm that ID and NAME are still the columns.

I leave the two known callers alone. Whether a training course or a group mapping should actually offer "other" is a decision for those screens, and the code that reads the saved value probably needs a look before either one turns it on. What this provides is a single, consistent way to ask for the choice, so that such a decision later costs one extra argument instead of a handmade row.

@@ -3,7 +3,8 @@
  * name pairs for selection lists. Each list method pairs a code with text from the main object's
  * resource manager, passing the code as the lookup key along with a fixed fallback string. Each
  * table method copies one of those lists, in list order, into a two-column DataTable. The group
- * variant offers only the certification and new-employee codes.
+ * variant offers only the certification and new-employee codes. Both variants can add the "other"
+ * code as a last entry, but only when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -29,6 +30,11 @@
         public static string PR_ORGANIZATION = "prorg";
         public static string POSITION = "pos";
         public static string NEW_EMP = "nemp";
+
+        /// <summary>
+        /// Catch-all for content that fits none of the codes above. The lists offer it only on
+        /// request.
+        /// </summary>
         public static string OTHER = "oth";
 
         /// <summary>
@@ -37,6 +43,15 @@
         /// </summary>
         public static List<ItemCombobox> GetAllStatus(GARRERIAMain ftsmain)
         {
+            return GetAllStatus(ftsmain, false);
+        }
+
+        /// <summary>
+        /// Returns the same four items and, when includeOther is true, the "other" item after
+        /// them.
+        /// </summary>
+        public static List<ItemCombobox> GetAllStatus(GARRERIAMain ftsmain, bool includeOther)
+        {
             var allItems = new List<ItemCombobox>()
             {
                 new ItemCombobox(CERTIFICATION, ftsmain.ResourceManager.GetLocalizedText(CERTIFICATION, "Chứng chỉ")),
@@ -44,12 +59,25 @@
                 new ItemCombobox(POSITION, ftsmain.ResourceManager.GetLocalizedText(POSITION, "Chức vụ")),
                 new ItemCombobox(NEW_EMP, ftsmain.ResourceManager.GetLocalizedText(NEW_EMP, "Nhân viên mới"))
             };
+            if (includeOther)
+            {
+                allItems.Add(GetOtherItem(ftsmain));
+            }
             return allItems;
         }
 
         public static DataTable Content_Type(GARRERIAMain ftsmain)
         {
-            var source = GetAllStatus(ftsmain);
+            return Content_Type(ftsmain, false);
+        }
+
+        /// <summary>
+        /// Builds the table from the full list, with the "other" row last when includeOther is
+        /// true.
+        /// </summary>
+        public static DataTable Content_Type(GARRERIAMain ftsmain, bool includeOther)
+        {
+            var source = GetAllStatus(ftsmain, includeOther);
 
             // Columns.Add with only a name creates string columns, so ID holds the code and NAME
             // the localized text. For example, the first row has ID "ctf" and the text found for
@@ -75,19 +103,41 @@
         /// </summary>
         public static List<ItemCombobox> GetAllStatusGroup(GARRERIAMain ftsmain)
         {
+            return GetAllStatusGroup(ftsmain, false);
+        }
+
+        /// <summary>
+        /// Returns the same two items and, when includeOther is true, the "other" item after
+        /// them.
+        /// </summary>
+        public static List<ItemCombobox> GetAllStatusGroup(GARRERIAMain ftsmain, bool includeOther)
+        {
             var allItems = new List<ItemCombobox>()
             {
                 new ItemCombobox(CERTIFICATION, ftsmain.ResourceManager.GetLocalizedText(CERTIFICATION, "Chứng chỉ")),
                 new ItemCombobox(NEW_EMP, ftsmain.ResourceManager.GetLocalizedText(NEW_EMP, "Nhân viên mới"))
             };
+            if (includeOther)
+            {
+                allItems.Add(GetOtherItem(ftsmain));
+            }
             return allItems;
         }
 
         public static DataTable Content_TypeGroup(GARRERIAMain ftsmain)
         {
-            // Yields a two-row table with the same name and columns as the one Content_Type
-            // builds.
-            var source = GetAllStatusGroup(ftsmain);
+            return Content_TypeGroup(ftsmain, false);
+        }
+
+        /// <summary>
+        /// Builds the table from the group list, with the "other" row last when includeOther is
+        /// true.
+        /// </summary>
+        public static DataTable Content_TypeGroup(GARRERIAMain ftsmain, bool includeOther)
+        {
+            // Yields a two-row table, or three rows with the "other" item, with the same name and
+            // columns as the one Content_Type builds.
+            var source = GetAllStatusGroup(ftsmain, includeOther);
 
             DataTable tbTable = new DataTable("Table");
             DataColumn colIdApprove = tbTable.Columns.Add("ID");
@@ -102,5 +152,13 @@
             }
             return tbTable;
         }
+
+        /// <summary>
+        /// Creates the "other" item in one place so both lists show the same text for it.
+        /// </summary>
+        private static ItemCombobox GetOtherItem(GARRERIAMain ftsmain)
+        {
+            return new ItemCombobox(OTHER, ftsmain.ResourceManager.GetLocalizedText(OTHER, "Khác"));
+        }
     }
 }
